An entity whose culling is switched off through cullingGroupEnabled throws away every visibility and distance change its culling group reports in the meantime. When culling is switched back on, the entity keeps its old state until the group happens to report something new, so it can stay drawn off screen, stay hidden in view, or sit in the wrong distance band. Switching culling back on should immediately bring visibility and band up to the last values reported, with the usual reactions, but only where they differ from the current ones. While off, nothing should change. An entity being initialised or released must not pick up leftovers.

The culling group tells the entity about changes, not about standing state: one callback carries visibility, another carries the distance band and its maximum. Both callbacks begin with the same guard, and when cullingGroupEnabled is false they return without a trace. Since cullingGroupEnabled is a plain auto property, setting it back to true does nothing beyond storing the flag. Whatever arrived in between is gone, and nothing prompts the group to say it again.

Take an entity with cullingVisible true and cullingLod 1. Culling is switched off, the group reports visible false and then band 3 of 4, and culling is switched on again. Under the present lines the entity still has cullingVisible true and cullingLod 1, SetVisible never hears about the Culling tag, and the skin handler never learns of the move. If the group stays content with its own state, that mismatch can last indefinitely. With the new lines, the assignment to true runs Skin_OnXCullingDistance(1, 3, 4), leaves cullingLod at 3, and then passes false to SetVisible under EntityVisibleTag.Culling.

This matters beyond the entity itself. Effects compare cullingLod against a quality threshold, and the visibility component checks cullingVisible before it acts on an entity, so a stale value there leads to a wrong decision elsewhere.

The obvious alternative is to ask the group again on re-enabling, as CullGroup_Init does with GetDistance and IsVisible. I decide against it for two reasons. The skin handler wants the maximum band as well, and neither of those calls supplies it; only the distance callback does. It would also make the setter depend on a group being assigned and on the entity still being registered with it, which probably holds in normal play but is not something a property setter should rely on. Remembering the last callback values avoids both issues, because the callbacks already bring everything the handlers need.

Only the latest report of each kind is worth keeping. A queue of every missed callback would replay intermediate bands nobody needs, and the skin handler is meant to react to a change from an old band to a new one, which a single step from the held band to the final band expresses correctly. Visibility and band are remembered separately, since one may be reported without the other, and a default of false or 0 must not be mistaken for a report.

If the entity leaves view and comes back while culling is off, the last report equals the value it already holds. Replaying it would make the skin handler see a change from band 1 to band 1, so I skip a remembered value that matches the current one. With cullingLod 1 and reports of 2 and then 1, switching on triggers no skin call at all, and cullingLod remains 1, as it does today.

The replay goes through the existing callback methods instead of repeating their bodies, so the two paths cannot drift apart. The band goes first and visibility second, the same order CullGroup_Init uses. The markers are cleared before either handler runs: if a handler switches culling off again halfway through, the visibility call falls into the guard and is remembered anew, so it is neither lost nor applied against the new setting. Setting the flag to true when it already is true finds nothing remembered and does nothing more.

The two lifecycle methods need care, because both assign true to the property and would now set off a replay. CullGroup_Init reads the live state directly, so anything remembered before it is out of date and should be dropped first. CullGroup_Release resets the entity for reuse, and without a reset of the remembered values its final assignment could push visibility onto an entity that is being put away, or overwrite the -1 that marks an unassigned band. Dropping the remembered values at the start of both keeps their results as they are now.

The public surface keeps its shape: cullingGroupEnabled is still a readable and writable bool, and the callback signatures stay as the script bindings expect them. What a caller can notice is that assigning true may now call SetVisible and the skin handler before the assignment returns. One limit remains: if cullingGroup is swapped for another while culling is off, the remembered values come from the old group. That seems rare, and the new group's own callbacks would correct it. The opening comment says callbacks are ignored while disabled, which stops being accurate, so it has to describe the new behaviour.

A test should pin down that both values stay put while culling is off, that they match the last reports directly after it is switched on, and that an off-and-back sequence causes no skin reaction. It should also disable culling, deliver a report, release the entity, and check that cullingLod is -1 and cullingVisible is false. A band change from -1 after release deserves a case too, since it must still reach the handler with -1 as the old band.

@@ -2,7 +2,8 @@
  * Links the entity to an XCullingGroup. The group's callbacks copy visibility and distance band
  * into cullingVisible and cullingLod, and visibility is passed on to SetVisible under the Culling
  * tag. CullGroup_Update sends the entity's position and cullingRadius as its bounding sphere each
- * frame. While cullingGroupEnabled is false, callbacks and updates are ignored.
+ * frame. While cullingGroupEnabled is false, updates are ignored and callbacks change nothing; the
+ * last visibility and band they report are kept and applied once it is set to true again.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,27 @@
 {
     public partial class GMEntity : IDisposable, XCullingGroup.ICulling
     {
-        public bool cullingGroupEnabled { get; set; }
+        private bool groupEnabled;
+
+        // The last values reported by the group while culling was switched off.
+        private bool hasMissedVisible;
+        private bool missedVisible;
+        private bool hasMissedLod;
+        private int missedLod;
+        private int missedLodMax;
+
+        public bool cullingGroupEnabled
+        {
+            get { return groupEnabled; }
+            set
+            {
+                groupEnabled = value;
+                if (value)
+                {
+                    CullGroup_ApplyMissed();
+                }
+            }
+        }
 
         public XCullingGroup cullingGroup { get; set; }
 
@@ -27,6 +48,8 @@
         /// </summary>
         private void CullGroup_Init()
         {
+            // The group is read directly below, so older reports must not be applied.
+            CullGroup_ClearMissed();
             cullingGroupEnabled = true;
             if (cullingGroup != null)
             {
@@ -35,10 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies what the group reported while culling was switched off, band first. A value that
+        /// ended up where it started is skipped.
+        /// </summary>
+        private void CullGroup_ApplyMissed()
+        {
+            bool applyLod = hasMissedLod;
+            bool applyVisible = hasMissedVisible;
+            // Cleared first, so that a handler switching culling off again does not lose the rest.
+            CullGroup_ClearMissed();
+            if (applyLod && missedLod != cullingLod)
+            {
+                OnXCullingDistance(missedLod, missedLodMax);
+            }
+            if (applyVisible && missedVisible != cullingVisible)
+            {
+                OnXCullingVisible(missedVisible);
+            }
+        }
+
+        private void CullGroup_ClearMissed()
+        {
+            hasMissedVisible = false;
+            hasMissedLod = false;
+        }
+
         public void OnXCullingVisible(bool visible)
         {
             if (!cullingGroupEnabled)
             {
+                hasMissedVisible = true;
+                missedVisible = visible;
                 return;
             }
             cullingVisible = visible;
@@ -49,6 +100,9 @@
         {
             if (!cullingGroupEnabled)
             {
+                hasMissedLod = true;
+                missedLod = lod;
+                missedLodMax = lodMax;
                 return;
             }
             // The skin handler gets the old band, the new band and the maximum band, so it can
@@ -76,6 +130,8 @@
 
         private void CullGroup_Release()
         {
+            // Dropped before enabled is set below, which would otherwise apply them.
+            CullGroup_ClearMissed();
             cullingRadius = 0f;
             cullingVisible = false;
             // -1 marks that no distance band has been assigned yet. Enabled is set back to true,
